Applying an orientation mode turns the screen even when it already stands in a position that mode allows. In auto-rotate mode a user holding the device in landscape is sent to portrait first, and a portrait scene turns an upside-down screen upright. Scenes that force an orientation apply it on every level load, so this can recur at each scene change. A screen in an allowed position should stay as it is, and one that has to turn should go to the closest allowed position. Which positions each mode allows must not change.

UpdateScreenOrientation works in three steps. It assigns a fixed orientation, sets the four autorotate flags, and finally assigns AutoRotation. The fixed step is there to get the screen out of a position the new mode rules out, for example from portrait into landscape. The trouble is that it never looks at where the screen stands. It picks Portrait whenever IsPortrait holds and Landscape otherwise, so it also acts when nothing needs to move.

Auto-rotate mode suffers most. BOTH satisfies IsPortrait, as the comment in the method admits, so the first branch always wins and the Landscape branch is never reached for that mode. A user who holds the device in landscape-left, which BOTH allows, gets Portrait assigned before rotation is released again. At best the screen swings back once the sensor is consulted. If the device lies flat, there is probably no clear sensor reading and the screen may well stay in portrait.

Portrait mode has a smaller version of the same fault. The flags allow both upright and upside-down, yet the fixed step always assigns upright Portrait. Landscape mode is effectively fine, because its only allowed position is the one being assigned. The mode is read from the scene's CardboardTheme at Init and at every level load, so a series of scenes forcing the same orientation repeats the needless turn each time, not just when the mode changes.

The smallest remedy would be to skip the fixed step for BOTH. That cures the most obvious case but leaves the upside-down one, and it also drops the Portrait assignment when Unity has no definite position to report. Another option is to return early when the requested mode equals the stored one. I don't want that either: the stored mode starts at the enum's default before anything has been applied, so a first request for that value would be ignored, and the first switch to BOTH from another mode would still flip the screen.

What the method really needs is to compare the screen's present position with what the mode allows. So I read Screen.orientation once, ask IsOrientationAllowed about it, and assign a fixed orientation only when the answer is no. Unity reports the actual position through that property while auto-rotation is on, which makes it the right thing to ask. The final AutoRotation assignment stays where it is, so every mode still ends with rotation released within its own limits.

The allowed positions are already expressed by the autorotate flags, and a second copy of that rule could drift from the first. I therefore let the flags take their values from IsOrientationAllowed as well. It answers IsPortrait for Portrait and PortraitUpsideDown, IsLandscape for Landscape, and false for everything else. Landscape is Unity's other name for landscape-left, with the same value, so one case covers both names. LandscapeRight falls to the default and stays off in every mode, as it is today.

When the screen does have to turn, the target deserves some thought too. In BOTH the only real position ruled out is landscape-right, and sending that to Portrait is a quarter turn away from how the user is looking at the content. GetNearestAllowedOrientation picks Landscape there. In a mode without portrait it always returns Landscape, and in every remaining case it returns Portrait. Portrait mode entered from either landscape position thus goes upright, and landscape mode entered from portrait goes to landscape-left, both as now.

Take BOTH with Screen.orientation reading LandscapeLeft. At present IsPortrait is true, so the screen gets Portrait, the flags become true, true, true, false, and AutoRotation follows. With the new logic the position is allowed, nothing is assigned before the flags, the flags come out as the same four values, and AutoRotation follows. Now take PORTRAIT with PortraitUpsideDown: today Portrait is assigned first, whereas afterwards the position is kept and the flags are true, true, false, false either way.

Some readings are not positions at all. Unity may give AutoRotation or an unknown value, for instance before a position has settled, or on a platform that merely returns what was last assigned. The default case treats these as not allowed, so a fixed orientation is assigned just as it is now: Portrait for PORTRAIT and BOTH, Landscape for LANDSCAPE. The cautious path is the present behaviour, which seems the right fallback when there is nothing to compare against. It still has to be checked on a real device that the reading is settled by the time a level has loaded. A stale one would cost at most an unneeded turn or leave the correction to auto-rotation.

For callers, the setters keep their names, log texts and stored mode. The main menu asks IsLandscape together with the trigger, and that answer depends on the mode alone, which I leave untouched. What callers can notice is that the screen no longer turns without need, and that landscape-right goes to landscape-left in auto-rotate mode. That belongs in the summaries of the three public setters, and the overview comment at the top should mention it as well.

A test should pin the assignments to Screen.orientation and not only the end state, since the last value is AutoRotation both before and after. The telling cases are BOTH starting from LandscapeLeft and PORTRAIT starting from PortraitUpsideDown, where AutoRotation should be the only assignment, and BOTH starting from LandscapeRight, where Landscape should come first. LANDSCAPE starting from Portrait should still assign Landscape before AutoRotation. For each mode the four flags should be checked as well, because they now come from a shared rule and must keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Tracks a chosen screen orientation mode and applies it to Unity's Screen settings. Init and
  * every level load read the scene's CardboardTheme and, when it forces an orientation, pass it to
- * SetScreenOrientation, whose setters store the mode and call UpdateScreenOrientation.
+ * SetScreenOrientation, whose setters store the mode and call UpdateScreenOrientation. That turns
+ * the screen only when it stands in a position the mode rules out.
  */
 using BelmeZa;
 using UnityEngine;
@@ -28,6 +29,10 @@
 		SetSceneDesiredOrientation();
 	}
 
+	/// <summary>
+	/// Allows upright and upside-down portrait. A screen already standing in either is not turned;
+	/// any other is turned upright.
+	/// </summary>
 	public void SetScreenToPortrait()
 	{
 		Debug.Log("Setting to Portrait");
@@ -35,6 +40,9 @@
 		UpdateScreenOrientation();
 	}
 
+	/// <summary>
+	/// Allows landscape-left only. The screen is turned there unless it already stands that way.
+	/// </summary>
 	public void SetScreenToLandscape()
 	{
 		Debug.Log("Setting to Landscape");
@@ -42,6 +50,10 @@
 		UpdateScreenOrientation();
 	}
 
+	/// <summary>
+	/// Allows both portrait positions and landscape-left. A screen already standing in one of them
+	/// is not turned; landscape-right is turned to landscape-left.
+	/// </summary>
 	public void SetScreenToAutoRotate()
 	{
 		Debug.Log("Setting to AutoRotate");
@@ -71,23 +83,20 @@
 		
 	private void UpdateScreenOrientation()
 	{
-		// BOTH also satisfies IsPortrait, so auto-rotate first assigns Portrait before
-		// AutoRotation is enabled.
-		if(IsPortrait)
+		// Only a position the mode rules out is corrected. An allowed one is kept, so applying the
+		// mode again on a level load does not flip a screen the user has rotated.
+		UnityEngine.ScreenOrientation current = Screen.orientation;
+		if(!IsOrientationAllowed(current))
 		{
-			Screen.orientation = UnityEngine.ScreenOrientation.Portrait;
-		}
-		else if (IsLandscape)
-		{
-			Screen.orientation = UnityEngine.ScreenOrientation.Landscape;
+			Screen.orientation = GetNearestAllowedOrientation(current);
 		}
 
 		// For BOTH, portrait, upside-down and landscape-left are allowed; for LANDSCAPE only
 		// landscape-left; landscape-right is off in every mode.
-		Screen.autorotateToPortrait = IsPortrait;
-		Screen.autorotateToPortraitUpsideDown = IsPortrait;
-		Screen.autorotateToLandscapeLeft = IsLandscape;
-		Screen.autorotateToLandscapeRight = false;
+		Screen.autorotateToPortrait = IsOrientationAllowed(UnityEngine.ScreenOrientation.Portrait);
+		Screen.autorotateToPortraitUpsideDown = IsOrientationAllowed(UnityEngine.ScreenOrientation.PortraitUpsideDown);
+		Screen.autorotateToLandscapeLeft = IsOrientationAllowed(UnityEngine.ScreenOrientation.Landscape);
+		Screen.autorotateToLandscapeRight = IsOrientationAllowed(UnityEngine.ScreenOrientation.LandscapeRight);
 
 		Screen.orientation = UnityEngine.ScreenOrientation.AutoRotation;
 	}
@@ -95,6 +104,44 @@
 	private void OnLevelWasLoaded(int level)
 	{
 		SetSceneDesiredOrientation();
+	}
+
+	/// <summary>
+	/// Whether the screen may stand in the given position in the current mode. AutoRotation and
+	/// unknown values are not positions, so they are never allowed.
+	/// </summary>
+	private bool IsOrientationAllowed(UnityEngine.ScreenOrientation orientation)
+	{
+		switch(orientation)
+		{
+			case UnityEngine.ScreenOrientation.Portrait:
+			case UnityEngine.ScreenOrientation.PortraitUpsideDown:
+				return IsPortrait;
+			// Landscape has the same value as LandscapeLeft.
+			case UnityEngine.ScreenOrientation.Landscape:
+				return IsLandscape;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The position to turn to from one that the current mode does not allow.
+	/// </summary>
+	private UnityEngine.ScreenOrientation GetNearestAllowedOrientation(UnityEngine.ScreenOrientation orientation)
+	{
+		if(!IsPortrait)
+		{
+			return UnityEngine.ScreenOrientation.Landscape;
+		}
+
+		// In auto-rotate mode a landscape-right screen stays in landscape.
+		if(IsLandscape && orientation == UnityEngine.ScreenOrientation.LandscapeRight)
+		{
+			return UnityEngine.ScreenOrientation.Landscape;
+		}
+
+		return UnityEngine.ScreenOrientation.Portrait;
 	}
 
 	private void SetSceneDesiredOrientation()
